Every query and write for UC_SB_GY_SBZB repeats the same steps by hand: check for a supplied configuration entity, apply it to the DAL, call the DAL, then catch and rethrow any exception. A new operation that misses the check would silently run against the wrong configuration, and the rethrow discards the stack trace of the real failure. Applying the configuration should be settled in one place for all six operations, still renewed on every call. DAL exceptions should reach callers with their original trace. Signatures, results, exception types and messages must stay as they are.

All six operations in this class have the same shape. Each opens a try, tests whether _baseDALEntity is null, calls dal.SetDALConfig with it when it is not, forwards to one DAL method and returns the result. Each then ends in a catch whose only statement is throw ex. The one line that differs between them is the forwarding call, and it sits in the middle of a dozen lines that say nothing about the operation.

The configuration check is the part that matters, because it is what this class adds on top of the DAL. When an object is built with an entity, the DAL has to carry that entity's configuration before it touches anything. Today that rule exists as six copies. Nothing fails loudly if a seventh operation is written without the copy: the DAL simply runs with whatever configuration it already holds, which for a write could probably mean the wrong database. I want the rule to exist once, and the operations to have no reason to touch dal directly.

The catch blocks are the second problem, and they belong to the same repeated shape. In C#, throw ex restarts the stack trace at the rethrow. When a DAL call fails, the caller gets the right exception type and message, but the trace begins in the method here and not in the DAL code that failed. The catch does nothing else: it does not wrap, translate, record or clean up. Its whole effect is to lose information.

So I introduce one private method, GetConfiguredSBZBDAL, which applies _baseDALEntity to the DAL if there is one and returns the DAL. Each operation becomes a single statement that asks for the configured DAL and calls the matching method on it. The check and the call can no longer drift apart, because the natural way to get hold of the DAL is the one that configures it.

The obvious alternative is to call SetDALConfig once in the constructor and drop the checks altogether. It would be shorter, but it changes when the configuration is applied. The comment in QueryUC_SB_GY_SBZBByGUID says the step is repeated so that each operation starts from the stored configuration, and the header says it is renewed on every call. If the entity is modified after construction, or if the DAL shares some state with others, configuring once would behave differently. I would have to check the DAL to rule that out, and there is no need to take the risk for the sake of a cheap call.

Another choice is to keep the try blocks and turn throw ex into a bare throw. That would repair the trace, but it leaves six catch clauses that do nothing and keeps the duplicated check. A wrapper taking a delegate would also gather everything in one place, yet it puts a lambda and an extra frame around each one-line call, with no common work left after the call to justify it. A method that returns the ready DAL is plainer and fits the way the class already reads.

The constructor that takes the entity has the same try and catch around a single reference assignment. That assignment has no way to throw, so the catch is dead weight and I drop it with the others. A null argument is still simply stored, and the new method tests for null on each use, so passing null goes on behaving like the parameterless constructor, as the constructor's own comment promises.

Take a caller that builds the object without an entity and calls QueryUC_SB_GY_SBZBByGUID("A1"). Under the present lines the null test is false, SetDALConfig is skipped, and whatever the DAL returns for "A1" comes back. Under the new lines GetConfiguredSBZBDAL makes the same test, skips the same call, returns the DAL, and the same result comes back. If "A1" is unknown, the caller still gets whatever the DAL gives for it. Several report controls in the program work this way, and one of them compares the result with null, so this path must not move.

Now take an object built with an entity, and suppose the DAL throws an InvalidOperationException from somewhere inside UpdateUC_SB_GY_SBZB. At present SetDALConfig runs, the DAL throws, the catch takes the exception and throws it again, and the trace the caller reads starts at UpdateUC_SB_GY_SBZB in this class. With the new lines SetDALConfig runs as before, the exception passes straight through, and the trace starts at the DAL frame that threw. The type and the message are identical in both cases, so any caller that catches by type or shows the message sees no difference.

A failure inside SetDALConfig itself deserves the same look. Today that call is inside the try, so its exception is rethrown and escapes before the DAL operation is attempted. Afterwards it escapes from GetConfiguredSBZBDAL, still before the operation, because the receiver has to be obtained before the method on it can be called. The order of configuring first and operating second is therefore fixed by the expression itself. The trace also gains the frame of the new method, which makes it clear that configuration failed and not the query.

The report-saving code in the same layer builds this class with an entity, queries by ZJ, and then updates or inserts through the same object. That sequence applies the configuration once for the query and once more for the write, and it still will. I considered offering a combined save here, since the need is plain from that code, but it would be a separate addition to what this class exposes, and mixing it in would blur a restructuring that is meant to leave callers alone.

Some comments have to move with the code. The header says each method calls dal.SetDALConfig, which becomes indirect, so it should name the method that does it and say that DAL exceptions are no longer caught here. The remark about repeating the step before every call belongs on the new method. The notes on individual operations, such as filter criteria for the screen call or deletion by key alone, are still true and stay beside their calls. The System import has to stay too, even with no Exception mentioned any more, because DeleteUC_SB_GY_SBZB declares its parameter as String.

The new method is private, so it adds nothing to what other code can call, and all six public signatures stay untouched. I give it a name that carries SBZB so that it is unlikely to collide with something inherited. If the base class did have a member of that name, the compiler would only warn about hiding, but that is worth a glance at the build output.

For tests, the first thing to pin down is that each of the six operations works against the database the entity points to, with the entity changed between two calls on one object to show that the configuration is renewed. The second is the null case: an object built with a null entity should match one built with no argument. The third is the trace: with an entity that points at something unusable, the exception's StackTrace should begin below this class. That last one depends on the DAL letting its errors out, which it probably does, but the DAL may have rethrows of its own that cut the trace at its boundary, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps UC_SB_GY_SBZBDAL on top of SqlLiteSbDBBusiness, with an optional SQLiteBaseDalEntity that
- * configures the DAL. If that entity was given at construction, each method calls dal.SetDALConfig
- * with it before the query or write, so the configuration is renewed on every call. Without it,
- * the DAL runs with whatever configuration it already holds. DAL results and exceptions flow back
- * to the caller.
+ * configures the DAL. Every query and write takes the DAL from GetConfiguredSBZBDAL, which calls
+ * dal.SetDALConfig with that entity if it was given at construction, so the configuration is
+ * renewed on every call. Without it, the DAL runs with whatever configuration it already holds.
+ * DAL results flow back to the caller, and DAL exceptions pass through without being caught here.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +41,23 @@
         /// </summary>
         public UC_SB_GY_SBZBBLL(SQLiteBaseDalEntity baseDALEntity)
         {
-            try
+            this._baseDALEntity = baseDALEntity;
+        }
+
+        /// <summary>
+        /// The one place where the stored configuration reaches the DAL. Queries and writes call
+        /// this instead of using the dal field directly, so each operation starts from the stored
+        /// configuration.
+        /// </summary>
+        /// <returns>The DAL, ready for one operation</returns>
+        private UC_SB_GY_SBZBDAL GetConfiguredSBZBDAL()
+        {
+            if (this._baseDALEntity != null)
             {
-                this._baseDALEntity = baseDALEntity;
+                this.dal.SetDALConfig(this._baseDALEntity);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            return this.dal;
         }
 
         /// <summary>
@@ -58,22 +67,8 @@
         /// <returns></returns>
         public UC_SB_GY_SBZBEntity QueryUC_SB_GY_SBZBByGUID(string queryGUID)
         {
-            try
-            {
-                if (this._baseDALEntity != null)
-                {
-                    // Repeated before every DAL call, so each operation starts from the stored
-                    // configuration.
-                    this.dal.SetDALConfig(_baseDALEntity);
-                }
-
-                // An unknown key gives whatever the DAL returns for it.
-                return this.dal.QueryUC_SB_GY_SBZBByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // An unknown key gives whatever the DAL returns for it.
+            return this.GetConfiguredSBZBDAL().QueryUC_SB_GY_SBZBByGUID(queryGUID);
         }
 
         /// <summary>
@@ -82,19 +77,7 @@
         /// <returns></returns>
         public List<UC_SB_GY_SBZBEntity> QueryUC_SB_GY_SBZBAll()
         {
-            try
-            {
-                // Like the other methods, this one applies _baseDALEntity first.
-                if (this._baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(_baseDALEntity);
-                }
-                return this.dal.QueryUC_SB_GY_SBZBAll();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.GetConfiguredSBZBDAL().QueryUC_SB_GY_SBZBAll();
         }
 
         /// <summary>
@@ -103,19 +86,8 @@
         /// <returns></returns>
         public List<UC_SB_GY_SBZBEntity> ScreenUC_SB_GY_SBZB(UC_SB_GY_SBZBEntity entity)
         {
-            try
-            {
-                if (this._baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(_baseDALEntity);
-                }
-                // The DAL turns the entity's fields into filter criteria.
-                return this.dal.ScreenUC_SB_GY_SBZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The DAL turns the entity's fields into filter criteria.
+            return this.GetConfiguredSBZBDAL().ScreenUC_SB_GY_SBZB(entity);
         }
 
         /// <summary>
@@ -125,19 +97,8 @@
         /// <returns></returns>
         public int InsertUC_SB_GY_SBZB(UC_SB_GY_SBZBEntity entity)
         {
-            try
-            {
-                if (this._baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(_baseDALEntity);
-                }
-                // Hands back the DAL's int unchanged, as update and delete do.
-                return this.dal.InsertUC_SB_GY_SBZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Hands back the DAL's int unchanged, as update and delete do.
+            return this.GetConfiguredSBZBDAL().InsertUC_SB_GY_SBZB(entity);
         }
 
         /// <summary>
@@ -147,18 +108,7 @@
         /// <returns></returns>
         public int UpdateUC_SB_GY_SBZB(UC_SB_GY_SBZBEntity entity)
         {
-            try
-            {
-                if (this._baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(_baseDALEntity);
-                }
-                return this.dal.UpdateUC_SB_GY_SBZB(entity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return this.GetConfiguredSBZBDAL().UpdateUC_SB_GY_SBZB(entity);
         }
 
         /// <summary>
@@ -168,19 +118,8 @@
         /// <returns></returns>
         public int DeleteUC_SB_GY_SBZB(String deleteGUID)
         {
-            try
-            {
-                if (this._baseDALEntity != null)
-                {
-                    this.dal.SetDALConfig(_baseDALEntity);
-                }
-                // Rows are removed by key alone.
-                return this.dal.DeleteUC_SB_GY_SBZB(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Rows are removed by key alone.
+            return this.GetConfiguredSBZBDAL().DeleteUC_SB_GY_SBZB(deleteGUID);
         }
     }
 }
